Randomly generated guest orders do not respect the value budget set for them. An order can be worth more than its budget. A product that was already picked can vanish from the order, and an order often has fewer distinct products than intended even though cheaper eligible ones would still fit. A product configured without a value can also break generation outright.

Random orders should never exceed their budget and should contain every product picked for them. They should reach the intended variety whenever affordable products exist, and ignore products without a value. Rewards should keep following the items actually ordered.

The random generator treats ActualProductValue as the budget of an order and ActualProductVariation as the number of distinct products it wants. The present code works in three stages: a draw by tier weight into pool, a second pass that moves products from pool into OrderProductPool while they fit, and a quantity loop over sortOP. Each stage looks reasonable alone, but they do not share one view of the budget, and that is where the trouble starts.

The first stage ignores cost altogether. It takes up to maxCount products by weight, and only afterwards does the second pass ask whether they fit together. By then the number of candidates is fixed. If two of three drawn products are expensive, nothing replaces the one that has to go, although a cheaper eligible product may still be sitting in products.

The second pass makes this worse. It runs as many attempts as pool has entries, and a product that is too expensive is skipped but stays in pool, so it can be chosen again. Take a budget of 30 and a pool with values 10, 25 and 8. If 10 goes first, 20 is left. The second attempt may hit 25 and skip it, and the third may hit 25 again. The order then holds one product, even though the 8 fits easily and was never considered. The counter numProductsLeft is decremented here, but nothing in this stage reads it.

The quantity loop then resets totalTokenLeft to the whole budget and forgets that each product in the list needs at least one unit. With a budget of 30 and values 12 and 8, the first product may get a quantity of 2, which leaves 6. For the second, MaxQuantity is 0, Random.Range(1, 1) still yields 1, and the order ends up worth 32. With a budget of 24 and the same two values, two units of the 12 leave exactly 0, the break does not fire, and the 8 is added anyway, so the order is again worth 32.

The same loop can also lose a product. With a budget of 30 and values 12, 8 and 6, the second pass accepts all three because they sum to 26. If the 12 then gets a quantity of 2 and the 8 gets 1, totalTokenLeft is -2 and the loop breaks before it reaches the 6. That order is over budget and short of a product that was already picked for it.

My approach is to keep a single running remainder. Picking a product immediately pays for one unit of it out of totalTokenLeft. After each draw, products that cost more than the remainder leave the candidate list, so the next weighted draw only sees products that can really be added. The second pass then has nothing left to do, and both it and numProductsLeft can go.

Dropping a product for good at that point is safe, because the remainder only ever shrinks. A product that does not fit now cannot fit later in the same order. The products list is local to this generation, so trimming it does not touch the configured table. In the example with 10, 25 and 8, picking 10 leaves 20, the 25 disappears, and the next draw lands on the 8 or on another product worth at most 20.

The draw depends on tolTier matching the weights still in the list. Today it subtracts the weight of the picked product, which is no longer enough once other products leave too. I could accumulate the weights of the dropped products, but summing tier_percentage over the remaining list is simpler and cannot get out of step. If a pass picks nothing, nothing new becomes unaffordable and the sum comes out the same, so the next pass simply tries again. When no candidate is left, products is empty and the loop ends before maxCount reaches zero.

For the quantities, the remainder after picking is exactly what may be spent on extra units. Each product gets one unit plus a random number of extras, at most the spare value divided by its own value, and only the extras are charged. The spare value therefore never goes negative and no break is needed. With a budget of 30 and values 12 and 8 there is 10 spare: the 12 gets 1, the 8 gets 1 or 2, and the order is worth 20 or 28. With 12, 8 and 6 only 4 is spare, so each gets one unit and the total is 26.

An order with a single product behaves as it does now. For a value of 12 and a budget of 30, the present maximum is 30 / 12, which is 2. The new one is 1 plus 18 / 12, which is also 2. Quantities are still handed out from the most expensive product down, because sortOP keeps its order, and items are still added as an id and a quantity.

I considered smaller repairs. Skipping a product when MaxQuantity is 0 would stop the overspend, but it would lose picked products even more often. Taking rejected products out of pool in the second pass would give every drawn product one chance, but the pool would still be capped at the drawn set and could not be refilled. Both leave the stages disagreeing about the budget.

There is a balance consequence that should be understood up front. Today the tier weights decide which products enter pool, and the second pass then goes through them in uniform random order. Now the weighted draw also decides who gets the budget first. Orders will more often have their full number of products, and the occasional overspent order disappears. SetOrderValue runs on the items in the order, so its gold and XP lose the overspent part too. That is the intended effect, but whoever tunes the product values should know about it.

Products without a value need handling as well. GetAs defaults to 0 for a missing value, and 0 passes the present test against ActualProductValue. If such a product is picked and the loop reaches it, totalTokenLeft / productValue divides by zero and throws. The new quantity formula divides by the same number, so the right place to act is eligibility: a product must have a value above zero. A free product cannot be measured against a budget anyway, and clamping it to an invented price would distort the reward.

A test should check properties across many seeds rather than one exact order, since the generator uses UnityEngine.Random. For each random order, the summed value of its items must not exceed the budget, every quantity must be at least 1, and no product id may appear twice. With several cheap products configured, the number of items should equal the intended variation. A fixture with values 12 and 8 and a budget of 30 should only ever give totals of 20 or 28 when both are ordered, and a product with value 0 should never show up. Those checks still have to be written.

@@ -508,9 +508,11 @@
 
         foreach (var x in GameConfig.Instance.products)
         {
-            // A product qualifies when its value alone fits the budget, it is not flagged with
-            // omit_order_flag, and it is unlocked at the current level.
-            if (x.Value.GetAs<string, object, int>("value", 0) <= ActualProductValue
+            // A product qualifies when it has a value, that value alone fits the budget, it is not
+            // flagged with omit_order_flag, and it is unlocked at the current level. A product
+            // without a value cannot be measured against the budget, so it is left out.
+            int productValue = x.Value.GetAs<string, object, int>("value", 0);
+            if (productValue > 0 && productValue <= ActualProductValue
                 && x.Value.GetAs<string, object, int>("omit_order_flag", 0) != 1
                 && x.Value.GetAs<string, object, int>("unlock_level", 0) <= ProgressionModel.Instance.currentLevel)
             {
@@ -586,8 +588,9 @@
 
         int maxCount = ActualProductVariation;
 
-        // 3. Picking products randomly
-        var pool = new List<Dictionary<string, object>>();
+        // 3. Picking products randomly, paying for one unit of each from the value budget
+        var OrderProductPool = new List<Dictionary<string, object>>();
+        int totalTokenLeft = ActualProductValue;
 
         UberDebug.LogChannel("Orders Algo", "Will attempt to pick " + maxCount + " product from eligible products.");
 
@@ -596,7 +599,7 @@
         // Weighted draw without replacement. Each pass draws a target below tolTier and walks the
         // shuffled list, picking the first product at which the running sum reaches the target.
         // For example, with weights 50, 30 and 20 and target 60, 50 is passed over and the 30 is
-        // picked, leaving tolTier at 70.
+        // picked, leaving tolTier at 70 as long as the other two still fit the remaining value.
         while (products.Any() && maxCount > 0)
         {
             float targetPercent = UnityEngine.Mathf.Floor(UnityEngine.Random.Range(1, tolTier));
@@ -621,49 +624,22 @@
                 // Removing from products is safe here only because the break leaves the foreach
                 // right after it.
                 products.Remove(p);
-                pool.Add(p);
-                // Shrinking tolTier by the picked weight keeps the next target within the weights
-                // that remain.
-                tolTier = tolTier - thisTierPercentage;
+                OrderProductPool.Add(p);
+                totalTokenLeft -= p.GetAs<string, object, int>("value", 0);
                 maxCount--;
                 break;
             }
+
+            // 4. The remaining value only shrinks, so a product that no longer fits is dropped for
+            // good and the next draw goes to one that can still be added.
+            products.RemoveAll(x => x.GetAs<string, object, int>("value", 0) > totalTokenLeft);
+            // Summing tolTier again keeps the next target within the weights that remain.
+            tolTier = products.Sum(x => System.Convert.ToSingle(x["tier_percentage"]));
+            UberDebug.LogChannel("Orders Algo", products.Count + " products still fit the remaining value " + totalTokenLeft);
             idx++;
         }
 
-        UberDebug.LogChannel("Orders Algo", "Product pool contains " + pool.Count + " products after random selection by tier.");
-
-        UberDebug.LogChannel("Orders Algo", "Picking products again, total value limit is " + ActualProductValue);
-
-        var OrderProductPool = new List<Dictionary<string, object>>();
-
-        int totalTokenLeft = ActualProductValue;
-        int numProductsLeft = ActualProductVariation;
-
-        // 4. Pick from the pool of products with consideration of Min and Max order product value
-        for (int i = pool.Count; pool.Any() && i > 0; i--)
-        {
-            int poolIdx = UnityEngine.Random.Range(0, pool.Count);
-            var p = pool[poolIdx];
-            int productValue = p.GetAs<string, object, int>("value", 0);
-
-            UberDebug.LogChannel("Orders Algo", "Considering product id " + p.GetAs<string, object, int>("id", 0) + " value :" + productValue);
-
-            if (productValue <= totalTokenLeft)
-            {
-                totalTokenLeft -= productValue;
-
-                UberDebug.LogChannel("Orders Algo", "Picked. Remaining value left " + totalTokenLeft);
-
-                pool.Remove(p);
-                OrderProductPool.Add(p);
-                numProductsLeft--;
-            }
-            else
-            {
-                UberDebug.LogChannel("Orders Algo", "Skipped, would execeed remaining value.");
-            }
-        }
+        UberDebug.LogChannel("Orders Algo", "Picked " + OrderProductPool.Count + " of " + ActualProductVariation + " products, remaining value is " + totalTokenLeft);
 
         s = string.Empty;
         foreach(var p in OrderProductPool)
@@ -686,29 +662,8 @@
 
         UberDebug.LogChannel("Orders Algo", "Sorted products list is now " + s);
 
-        // loop to calculate the product quantity based on the remaining value
-        totalTokenLeft = ActualProductValue;
-        foreach (var p in sortOP)
-        {
-            int productValue = p.GetAs<string, object, int>("value", 0);
-
-            // The quantity is drawn from 1 to floor(remaining / value). For example, a budget of
-            // 30 with values 12 and 8 allows 1 or 2 of the first. If 2 are chosen, 6 remains, the
-            // 8 still gets a quantity of 1 and the total drops to -2, so an order can overshoot
-            // the budget by its last item.
-            var MaxQuantity = totalTokenLeft / productValue;
-            var rndQuantity = UnityEngine.Random.Range(1, MaxQuantity + 1);
-            var totalValue = productValue * rndQuantity;
-
-            UberDebug.LogChannel("Orders Algo", "Product id " + p.GetAs<string, object, int>("id", 0) + " value:" + productValue + " maxcount " + MaxQuantity + " rng quantity " + rndQuantity);
-
-            newOrder.items.Add(new ItemWithQuantity<int>(p.GetAs<string, object, int>("id", 0), rndQuantity));
-            totalTokenLeft = totalTokenLeft - totalValue;
-
-            // Processing breaking here
-            if (totalTokenLeft < 0)
-                break;
-        }
+        // One unit of each product is already paid for, so totalTokenLeft is free for extra units.
+        AddItemsWithinValue(newOrder, sortOP, totalTokenLeft);
 
         // Gold and XP come from the items actually added, not from ActualProductValue.
         SetOrderValue(newOrder);
@@ -716,6 +671,29 @@
         newOrder.poolId = 0;
         TrackOrderHelper(newOrder);
         return newOrder;
+    }
+
+    /// <summary>
+    /// Adds every picked product to the order with a random quantity of at least 1. The first unit
+    /// of each is already paid for, so spareValue is spent on extra units only and the order never
+    /// exceeds its budget. For example, a budget of 30 with values 12 and 8 leaves 10 spare: the 12
+    /// gets a quantity of 1 and the 8 gets 1 or 2, for a total of 20 or 28.
+    /// </summary>
+    private void AddItemsWithinValue(Order order, IEnumerable<Dictionary<string, object>> pickedProducts, int spareValue)
+    {
+        foreach (var p in pickedProducts)
+        {
+            int productId = p.GetAs<string, object, int>("id", 0);
+            int productValue = p.GetAs<string, object, int>("value", 0);
+
+            int maxQuantity = 1 + spareValue / productValue;
+            int rndQuantity = UnityEngine.Random.Range(1, maxQuantity + 1);
+
+            UberDebug.LogChannel("Orders Algo", "Product id " + productId + " value:" + productValue + " maxcount " + maxQuantity + " rng quantity " + rndQuantity);
+
+            order.items.Add(new ItemWithQuantity<int>(productId, rndQuantity));
+            spareValue -= productValue * (rndQuantity - 1);
+        }
     }
 
     /// <summary>
